When creating a new CustomIndependent fails with an MxException partway through copying, the caller gets false together with an object that is only partly populated. Its remaining fields hold constructor defaults that look like real SDK values. A failed call should hand back no object at all, only the false result and the error, so nobody mistakes a half-copied record for a usable one.

The method writes directly into its out parameter while it copies. Each line, apart from the six that take the static MxDateTimePattern, reads a property of obj and stores it on NewCustomIndependent, so the caller's object is already live long before the copy is known to be complete. When a getter throws MxException, the handler sets success to false and creates a new ErrorMessage, but it leaves NewCustomIndependent exactly as the interrupted copy left it. The comments in both places admit this: one says the partly filled object is what is held when false is returned, the other warns callers who ignore the Boolean.

Suppose reading obj.Owner.MustBeUserOrGroupKey throws. Under the present lines the result is false, CreationDate.FieldName and CreationDate.Tag hold the SDK's values, and Owner and the object-level Key hold whatever the service constructor gave them. Nothing in the object marks where the copying stopped. With the new lines the same failure returns false, a null NewCustomIndependent and a non-null errMsg. A later failure is even more deceptive today: if only obj.Key throws, every property up to LastModifyDate.Tag is copied and just the Key is wrong, so the object looks complete. That case also gives null afterwards.

I clear the out parameter in the handler. The alternative is to fill a local object and assign it to the out parameter after the Key, which gives the same outcome for MxException but means retargeting every copy line in a long, repetitive body, where one missed line would be a new bug. A single assignment in the handler covers every point at which the copy can stop, including any group that joins the sequence later. I place it right after success is set to false and before the ErrorMessage is built, so the two parts of the failed outcome sit together.

The success path does not pass through the handler, so a completed copy still returns the same object with the same values. If the SDK constructor itself throws MxException, the out parameter is probably null already, and setting it again is harmless. An exception of another type is not caught here and still leaves the method as it does now. What does change for a client is that a failed response no longer carries a partial object; with the standard serializer the element is probably just absent. A client that reads fields after a false result would have to stop, but those values were never dependable. Three comments describe the old outcome, beside Owner, beside the Key and inside the handler, and each has to be corrected.

A test should force an MxException from a getter in the middle of the copy and another from obj.Key, and in both cases expect false, a null object and a non-null errMsg. A companion case with no exception should expect true and an object whose Key equals obj.Key. Making the SDK object throw on demand probably needs some substitute for it, since the method constructs its own.

@@ -147,9 +147,9 @@
     NewCustomIndependent.CreationDate.FieldName = obj.CreationDate.FieldName;
     NewCustomIndependent.CreationDate.Tag = obj.CreationDate.Tag;
     // Each property is read from obj at the moment of its assignment. If a getter throws
-    // MxException partway through, earlier groups keep their copied values and later ones keep the
-    // service constructor's values. That partly filled object is what NewCustomIndependent holds
-    // when false is returned.
+    // MxException partway through, earlier groups hold copied values while later ones still hold
+    // the service constructor's values. The catch below discards that partly filled object, so it
+    // never reaches the caller.
     NewCustomIndependent.Owner.MustBeUserOrGroupKey = obj.Owner.MustBeUserOrGroupKey;
     NewCustomIndependent.Owner.MustBeUserKey = obj.Owner.MustBeUserKey;
     NewCustomIndependent.Owner.MaximumCharacters = obj.Owner.MaximumCharacters;
@@ -569,15 +569,18 @@
     NewCustomIndependent.LastModifyDate.FieldName = obj.LastModifyDate.FieldName;
     NewCustomIndependent.LastModifyDate.Tag = obj.LastModifyDate.Tag;
     // The object-level Key is assigned last and is the only property of NewCustomIndependent
-    // itself that is set directly. If any group before it throws MxException, the returned object
-    // keeps the Key its constructor gave it.
+    // itself that is set directly. Once it is assigned the copy is complete; an MxException from
+    // this line or any group before it leaves the caller with no object.
     NewCustomIndependent.Key = obj.Key;
       }
       catch (MxException ex)
       {
-        // Reached only when an MxException occurs. NewCustomIndependent is not reset here, so a
-        // caller that ignores the Boolean may read a partly filled object.
+        // Reached only when an MxException occurs.
         success = false;
+        // The copy may have stopped at any point, and nothing in the object shows where. It is
+        // dropped here so that a false result never comes with a partly filled object whose
+        // remaining fields look like SDK values.
+        NewCustomIndependent = null;
         // A new ErrorMessage is created for each failure, so no error state is shared between
         // requests.
         errMsg = new ErrorMessage();
